DESFire data files can hold far more than 255 bytes, but one read or write command here cannot carry more than that. ReadData takes its length as a byte, and WriteData silently truncates the length of a longer array, so a 300-byte write sends a length of 44. Callers have to split large transfers themselves and work out each offset. I want a supported way to read or write a longer span of a data file as a series of correctly sized commands, with the offsets filled in and with invalid spans refused up front.

Today every builder in this class returns a single object array: the function id followed by the parameters. For DESFire data files this caps each transfer. ReadData has a `byte length` parameter, so one call can ask for at most 255 bytes. WriteData derives its length byte from `(byte)data.Length`, and its own comment admits that a 300-byte array produces a length byte of 44 while all 300 bytes stay in the array. The reader would be told one length and handed a different amount of data. The example program writes a text and then reads it back with `(byte)text.Length`, which quietly relies on the text being short.

The class already has the single-command builders right, so I want to build on them rather than replace them. My plan is to add two static builders, ReadDataChunked and WriteDataChunked, that return `object[][]`: an array of ordinary command arrays, each produced by calling the existing ReadData or WriteData. Each command then keeps exactly the layout the device and ResultFormater already expect, because it comes out of the same code. Nothing about the wire format changes. The existing methods keep their signatures and behaviour, so every current caller compiles and gets the same arrays.

One alternative the code invites is widening WriteData to reject arrays over 255 bytes, or changing ReadData's length to a ushort. Both would change what existing callers get, and a ushort length still cannot travel in the single length byte. Splitting is the honest fix, and it belongs with the functions that know the layout. Collecting the transactions stays with the caller, which probably wraps each returned array in its own Twn4_Transaction, as it does now.

The read builder takes `ushort offset` and `ushort length` and walks the span in steps of `maxChunkSize`. That is an optional byte that defaults to 255, so callers can use smaller frames if a link or card needs them. Each step builds `ReadData(cryptoEnv, fileNo, (ushort)(offset + done), chunk, commSet)`, with the chunk being the smaller of `maxChunkSize` and what remains. The write builder works the same way over `data`, copying each slice into a fresh array with Array.Copy before handing it to WriteData. Each slice is at most 255 bytes, so the length byte WriteData computes is always the real length. These builders need `System` and `System.Collections.Generic`, which the file does not import yet, so I add both usings above the namespace.

Edge cases. A `maxChunkSize` of 0 would loop forever, so it throws ArgumentOutOfRangeException. The offset of every command must still fit a ushort. I check `offset + length > ushort.MaxValue + 1` in int arithmetic and throw if it is exceeded. When the check passes, the last chunk starts at most at 65535, so the `(ushort)` cast never wraps. A length of 0, or an empty data array, yields an empty command array rather than a zero-length command. A null `data` throws at `data.Length`, the same way WriteData already does.

Two examples with the default chunk size. Writing a 300-byte array at offset 0 with WriteData gives one command whose length byte is 44, followed by 300 bytes. WriteDataChunked gives two commands: offset 0 with length byte 255 and 255 bytes, then offset 255 with length byte 45 and 45 bytes. A 300-byte read cannot be expressed with ReadData at all. ReadDataChunked with offset 10 and length 300 gives reads at offset 10 for 255 bytes and at offset 265 for 45 bytes. An offset of 65500 with a length of 100 is refused, because 65600 exceeds 65536.

The comments need to change too. The header describes each builder as returning one array, so it gains a sentence about the two builders that return several. The ReadData comment points to ReadDataChunked for longer spans. The WriteData comment still describes the wrap correctly, but it now also points to WriteDataChunked as the safe path. ResultFormater pairs replies with function ids, and each chunk is an ordinary ReadData or WriteData command, so its parsing probably needs no change. Joining the read replies back together is left to the caller.

A test should check the exact offsets and length bytes for a 300-byte write and read, and that a span ending exactly at 65536 is accepted while one byte more throws. It should also check that zero length gives an empty result, that a chunk size of 0 throws, and that a custom chunk size such as 64 splits 130 bytes into 64, 64 and 2.

@@ -3,8 +3,12 @@
  * that function's parameters in order. Enums are cast to byte, except the beep frequency, which is
  * cast to ushort, so each slot holds a plain numeric type with a fixed width. Some functions put a
  * length byte before a byte array and others pass the array alone. ResultFormater pairs each of
- * these function ids with the parser for its reply.
+ * these function ids with the parser for its reply. ReadDataChunked and WriteDataChunked return
+ * several such arrays, one per ReadData or WriteData command, to cover spans longer than 255 bytes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TWN4Library.Twn4_Api_Lib
 {
     public sealed class Twn4_FunctionFormater
@@ -66,7 +70,8 @@
         }
 
 		/// <summary>
-		/// length is a byte, so one read asks for at most 255 bytes; offset is a ushort.
+		/// length is a byte, so one read asks for at most 255 bytes; offset is a ushort. Use
+		/// ReadDataChunked for longer spans.
 		/// </summary>
 		public static object[] ReadData(Twn4_Desfire_CryptoEnv cryptoEnv, byte fileNo, ushort offset, byte length, Twn4_Desfire_CommSet commSet)
         {
@@ -74,12 +79,51 @@
         }
 
 		/// <summary>
+		/// Splits a read of a longer span into ReadData commands of at most maxChunkSize bytes each,
+		/// in file order, with the offset advanced per command. The span must end within 65536.
+		/// </summary>
+		public static object[][] ReadDataChunked(Twn4_Desfire_CryptoEnv cryptoEnv, byte fileNo, ushort offset, ushort length, Twn4_Desfire_CommSet commSet, byte maxChunkSize = 255)
+        {
+            if (maxChunkSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkSize));
+            if (offset + length > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            List<object[]> commands = new List<object[]>();
+            for (int done = 0; done < length; done += maxChunkSize)
+            {
+                byte chunk = (byte)Math.Min(maxChunkSize, length - done);
+                commands.Add(ReadData(cryptoEnv, fileNo, (ushort)(offset + done), chunk, commSet));
+            }
+            return commands.ToArray();
+        }
+
+		/// <summary>
 		/// The length byte comes from data.Length cast to byte, so a 300-byte array gives a length
-		/// of 44 while all 300 bytes stay in the array.
+		/// of 44 while all 300 bytes stay in the array. Use WriteDataChunked for longer arrays.
 		/// </summary>
 		public static object[] WriteData(Twn4_Desfire_CryptoEnv cryptoEnv, byte fileNo, ushort offset, byte[] data, Twn4_Desfire_CommSet commSet)
         {
             return new object[] { Twn4_Api.API_DESFIRE_WriteData, (byte)cryptoEnv, fileNo, offset, (byte)data.Length, data, (byte)commSet };
+        }
+
+		/// <summary>
+		/// Splits data into WriteData commands of at most maxChunkSize bytes each, in file order,
+		/// so every length byte is exact. The span must end within 65536.
+		/// </summary>
+		public static object[][] WriteDataChunked(Twn4_Desfire_CryptoEnv cryptoEnv, byte fileNo, ushort offset, byte[] data, Twn4_Desfire_CommSet commSet, byte maxChunkSize = 255)
+        {
+            if (maxChunkSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkSize));
+            if (offset + data.Length > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(data));
+            List<object[]> commands = new List<object[]>();
+            for (int done = 0; done < data.Length; done += maxChunkSize)
+            {
+                byte[] chunk = new byte[Math.Min(maxChunkSize, data.Length - done)];
+                Array.Copy(data, done, chunk, 0, chunk.Length);
+                commands.Add(WriteData(cryptoEnv, fileNo, (ushort)(offset + done), chunk, commSet));
+            }
+            return commands.ToArray();
         }
 
 		/// <summary>
